When a box office request arrives with a stage that no longer matches, every held ticket is cancelled in one go under the function being requested, even tickets held for other functions. Those seats may then stay blocked, while the session has already forgotten them. Each held ticket should be released under its own function, as page load already does. In both situations, a failure releasing one function's tickets should not stop the others from being tried. The session should still end up empty, and reply texts, fields and their order must stay as they are.

The session entry "Tickets" can hold tickets for several functions at once, and the page gives them up in bulk in two situations. Page_Load does it when the map is opened, and ReservarPuesto does it when the first ticket type returned for the box office has an EtapaID different from the caller's etapaId. The two follow different rules, and that difference is the root of the problem.

Page_Load groups the tickets by DatosAuxiliares.FuncionID and calls CancelarReservacion once per group, passing the group's key as the function. That matches the shape of the call, which takes an array of tickets, a channel and a single function ID. The stage branch takes the whole session array and passes functionid, the function of the current request, for all of it. Nothing there checks that the tickets belong to that function.

Take a session holding tickets for functions 5, 5 and 7, and a box office request for function 9 with etapaId 2, where the first type comes back with EtapaID 3. Today the handler gets one call with three tickets and function 9, which is the function of none of them. With the new code it gets two calls: two tickets with function 5, then one ticket with function 7. The client receives the same "Etapa" reply either way.

What the handler does with tickets that do not match the function it is given still has to be checked in DemonioHandler. It probably uses the function to find the seats, in which case the mismatched cancellation fails or does nothing. The result of the call is ignored and the session is set to null straight after, so this page would have no record left from which to try again. Even if the handler turns out to be tolerant, sending the right function is the correct use of the call.

Page_Load has a smaller gap of its own. Its try surrounds the whole loop, so if the call for function 5 throws, function 7 is never attempted, and the catch still empties the session. With the same 5, 5 and 7 session, one failure leaves three tickets unreleased when it need only leave two. If I copied that loop into the stage branch as it stands, I would copy this weakness too.

So I want one routine, LiberarReservaciones, that both situations call. It reads the session, groups by function, tries each group inside its own try, and finally empties the session entry. The channel comes in as a parameter because the callers differ: Page_Load uses the static canal field, and the stage branch passes the local one it already hands to the handler. Reading the static field inside the routine would silently change the channel used for the box office.

There are two levels of exception handling in it, and both are deliberate. The inner one keeps one function's failure from affecting the rest. The outer one covers obtaining the handler and the grouping itself, which throws if a ticket has no DatosAuxiliares. Today both situations finish with an empty session after such an exception, and the stage branch still answers "Etapa", so I keep that instead of letting the exception escape.

I considered keeping in session the tickets whose release fails, so that a later attempt could pick them up. I decide against it. Page_Load exists so that the map starts with nothing held, and leaving tickets in session would change what a later reservation sees and what the client believes it has. Emptying the entry after trying everything is the behaviour both places already have, and the improvement is that everything really is tried.

The reading of the session needs some care at the edges. A missing entry casts to null and the routine returns without doing anything. An empty array also returns without touching the session, as both places do now. A value of another type throws InvalidCastException from the direct cast: in Page_Load the outer catch swallows it, which is what happens today when Count runs on a null, and in the stage branch the present code uses the same direct cast, so the exception takes the same route as before.

The stage branch is also hard to follow because the release is buried among a culture check and a hand-written JSON loop, both of which have near copies elsewhere in the method. Since I am rewriting that branch, I take those two parts out as well. AsignarError picks the English or the local text from the session "Culture" value and sets error and then TypeError. GenerarRespuesta turns the reply object into the string. The stage branch then reads as three steps: release, report, return.

The four error spots keep their exact texts. Three share one English sentence, which becomes a constant, and the general catch keeps its own longer one. The Spanish stage message stays literal, while the others keep coming from TM.Resources.Resource. One small difference is that the resource text is now looked up even when the English one is chosen, because it is passed as an argument. That is an ordinary resource read with no effect on the reply. TypeError is still "Otro" in three places and "Etapa" in the stage case.

The JSON layout must not move, because the map script probably reads it key by key. GenerarRespuesta keeps the existing loop over the ExpandoObject, so every value is still written as a quoted string in the order the properties were first set. For a stage mismatch in English the reply is still the error sentence under error followed by "Etapa" under TypeError, with the trailing comma trimmed. Switching to a proper serializer would be tempting, but it could alter how numbers such as ticket IDs appear, and that is a separate decision.

From outside, the page keeps its shape. The tests go through a list of map pages by name and mapasWepTemp is one of them, so the class name and its web methods have to stay as they are. The new helpers are private and carry no WebMethod attribute, so they are not exposed to the client. The dynamic argument is not a concern either, since the calls are bound from inside the same class, and the string returned by GenerarRespuesta converts implicitly at the return.

A test worth having would place tickets for functions 5, 5 and 7 in session, trigger a stage mismatch for function 9, and check that the handler receives function 5 with two tickets and function 7 with one, and never 9. A second would make the call for function 5 throw and check that 7 is still attempted and that the session ends up null, both on page load and on a stage mismatch. A third would compare the full "Etapa" reply in en-US and in another culture. The handler is a singleton obtained through GetInstance, so the first two probably need some way to substitute it, which is work outside this page.

@@ -49,33 +49,7 @@
             {
                 // Loading the page releases tickets left in session, so the map starts with
                 // nothing held for this caller.
-                if (HttpContext.Current.Session["Tickets"] != null)
-                {
-                    Boleto[] bole = HttpContext.Current.Session["Tickets"] as Boleto[];
-
-                    // bole comes from an "as" cast, so a session value of another type makes it
-                    // null and Count throws; the outer catch swallows that.
-                    if (bole.Count() > 0)
-                    {
-                        try
-                        {
-                            DemonioHandler _Demonio = DemonioHandler.GetInstance();
-                            // CancelarReservacion takes one function ID per call, so tickets are
-                            // grouped by DatosAuxiliares.FuncionID: tickets for functions 5, 5 and
-                            // 7 give two calls, one with two tickets and one with one.
-                            foreach (var grupo in bole.GroupBy(b => b.DatosAuxiliares.FuncionID))
-                                _Demonio.CancelarReservacion(grupo.ToArray(), canal, grupo.Key);
-                            // The session entry is emptied both on success and in the catch below,
-                            // so after an exception any groups not yet processed stay reserved on
-                            // the handler side but are no longer tracked in session.
-                            HttpContext.Current.Session["Tickets"] = null;
-                        }
-                        catch (Exception)
-                        {
-                            HttpContext.Current.Session["Tickets"] = null;
-                        }
-                    }
-                }
+                LiberarReservaciones(canal);
             }
             catch (Exception)
             {
@@ -171,14 +145,7 @@
                                  ltBoletos.Remove(_boletotoAssign);
                             else
                             {
-                                if (HttpContext.Current.Session["Culture"] != null && HttpContext.Current.Session["Culture"].ToString() == "en-US")
-                                {
-                                    oExpando.error = "We could not make your reservation, please refresh the page again for update the map.";
-                                }
-                                else {
-                                    oExpando.error = TM.Resources.Resource.ErrorOtro;
-                                }
-                                oExpando.TypeError = "Otro";
+                                AsignarError(oExpando, ErrorRefrescarIngles, TM.Resources.Resource.ErrorOtro, "Otro");
                             }
                         }
                         else
@@ -241,46 +208,14 @@
                             if (al != null && al.Count() > 0)
                             {
                                 // Only the first returned type's EtapaID is compared with the
-                                // caller's etapaId; on a mismatch every held ticket is cancelled
-                                // in one call under the current functionid, the session is
-                                // cleared, and the method returns at once with TypeError "Etapa".
+                                // caller's etapaId; on a mismatch every held ticket is released
+                                // under its own function, the session is cleared, and the method
+                                // returns at once with TypeError "Etapa".
                                 if (al[0].EtapaID != etapaId)
                                 {
-                                    ltBoletos = HttpContext.Current.Session["Tickets"] != null ? ((Boleto[])HttpContext.Current.Session["Tickets"]).ToList() : new List<Boleto>();
-                                    if (ltBoletos.Count() > 0)
-                                    {
-                                        try
-                                        {
-                                            _Demonio.CancelarReservacion(ltBoletos.ToArray(), canal, functionid);
-                                            HttpContext.Current.Session["Tickets"] = null;
-                                        }
-                                        catch (Exception)
-                                        {
-                                            HttpContext.Current.Session["Tickets"] = null;
-                                        }
-                                    }
-
-                                    if (HttpContext.Current.Session["Culture"] != null && HttpContext.Current.Session["Culture"].ToString() == "en-US")
-                                    {
-                                        oExpando.error = "We could not make your reservation, please refresh the page again for update the map.";
-                                    }
-                                    else {
-                                        oExpando.error = "No se pudo realizar la reservacion de su(s) entrada(s), por favor refresca la página para actualizar el mapa.";
-
-                                    }
-                                    oExpando.TypeError = "Etapa";
-
-                                    // Each property is written as "key":"value" via string.Format,
-                                    // so every value becomes a quoted string with no escaping,
-                                    // e.g. {"error":"...","TypeError":"Etapa"}.
-                                    string responsejsonEtapa = "{";
-                                    foreach (KeyValuePair<string, object> item in (IDictionary<string, object>)oExpando)
-                                    {
-                                        responsejsonEtapa += string.Format("\"{0}\":\"{1}\",", item.Key, item.Value);
-                                    }
-                                    responsejsonEtapa = responsejsonEtapa.TrimEnd(',') + '}';
-
-                                    return responsejsonEtapa;
+                                    LiberarReservaciones(canal);
+                                    AsignarError(oExpando, ErrorRefrescarIngles, "No se pudo realizar la reservacion de su(s) entrada(s), por favor refresca la página para actualizar el mapa.", "Etapa");
+                                    return GenerarRespuesta(oExpando);
                                 }
                             }
                         }
@@ -323,15 +258,7 @@
                     }
                     else
                     {
-                        if (HttpContext.Current.Session["Culture"] != null && HttpContext.Current.Session["Culture"].ToString() == "en-US")
-                        {
-                            oExpando.error = "We could not make your reservation, please refresh the page again for update the map.";
-                        }
-                        else {
-                            oExpando.error = TM.Resources.Resource.ErrorOtro;
-                        }
-                        oExpando.TypeError = "Otro";
-
+                        AsignarError(oExpando, ErrorRefrescarIngles, TM.Resources.Resource.ErrorOtro, "Otro");
                     }
                     // Session is updated only when the handler returned tickets, leaving it as it
                     // was on failure.
@@ -344,14 +271,7 @@
             {
                 // Any exception in either path ends here with TypeError "Otro"; session changes
                 // made before the exception are kept.
-                if (HttpContext.Current.Session["Culture"] != null && HttpContext.Current.Session["Culture"].ToString() == "en-US")
-                {
-                    oExpando.error = "We could not make your reservation , may have been selected for another person. Please select (s) other seat (s) or refresh the page again to update the map";
-                }
-                else {
-                    oExpando.error = TM.Resources.Resource.ErrorRealizarReservacion;
-                }
-                oExpando.TypeError = "Otro";
+                AsignarError(oExpando, "We could not make your reservation , may have been selected for another person. Please select (s) other seat (s) or refresh the page again to update the map", TM.Resources.Resource.ErrorRealizarReservacion, "Otro");
             }
             if (ltBoletosReservados.Count > 0)
             {
@@ -377,7 +297,17 @@
                     oExpando.deleteticketid = _boletotoAssign.TicketID;
                 }
             }
-            // Same flat string-only JSON layout as the stage-error reply above.
+            return GenerarRespuesta(oExpando);
+        }
+        /// <summary>
+        /// Genera la respuesta JSON plana que recibe el cliente
+        /// </summary>
+        /// <param name="oExpando">Objeto con las propiedades de la respuesta</param>
+        /// <returns>Cadena JSON con las propiedades en el orden en que se asignaron</returns>
+        private static string GenerarRespuesta(dynamic oExpando)
+        {
+            // Each property is written as "key":"value" via string.Format, so every value becomes
+            // a quoted string with no escaping, e.g. {"error":"...","TypeError":"Etapa"}.
             string responsejson = "{";
             foreach (KeyValuePair<string, object> item in (IDictionary<string, object>)oExpando)
             {
@@ -455,6 +385,54 @@
             return _Boleto;
         }
         /// <summary>
+        /// Libera todos los boletos guardados en sesion y vacia la entrada "Tickets"
+        /// </summary>
+        /// <param name="canal">Canal con el que se cancelan, null en modo taquilla</param>
+        private static void LiberarReservaciones(Canal canal)
+        {
+            // A session value of another type throws here and is left to the caller's catch.
+            Boleto[] boletos = (Boleto[])HttpContext.Current.Session["Tickets"];
+            if (boletos == null || boletos.Length == 0)
+                return;
+
+            try
+            {
+                DemonioHandler _Demonio = DemonioHandler.GetInstance();
+                // CancelarReservacion takes one function ID per call, so tickets are grouped by
+                // DatosAuxiliares.FuncionID: tickets for functions 5, 5 and 7 give two calls, one
+                // with two tickets and one with one.
+                foreach (var grupo in boletos.GroupBy(b => b.DatosAuxiliares.FuncionID))
+                {
+                    try
+                    {
+                        _Demonio.CancelarReservacion(grupo.ToArray(), canal, grupo.Key);
+                    }
+                    catch (Exception)
+                    {
+                        // A failure in one function must not keep the others reserved.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            // Emptied even after a failure, so the caller never keeps tickets it gave up.
+            HttpContext.Current.Session["Tickets"] = null;
+        }
+
+        private const string ErrorRefrescarIngles = "We could not make your reservation, please refresh the page again for update the map.";
+
+        /// <summary>
+        /// Asigna a la respuesta el mensaje de error segun la cultura de la sesion y su tipo
+        /// </summary>
+        private static void AsignarError(dynamic oExpando, string mensajeIngles, string mensajeLocal, string tipoError)
+        {
+            bool esIngles = HttpContext.Current.Session["Culture"] != null && HttpContext.Current.Session["Culture"].ToString() == "en-US";
+            oExpando.error = esIngles ? mensajeIngles : mensajeLocal;
+            oExpando.TypeError = tipoError;
+        }
+        /// <summary>
         /// Finaliza el proceso de seleccion de los boletos seleccionados
         /// </summary>
         /// <returns>Arreglo de boletos seleccionados</returns>
